The avatar selection screen can freeze for good if a slot's avatar does not exist yet when the screen starts waiting for it. While avatars are still loading, one slot can also receive another slot's description or load priority. Each slot should wait safely and get its own data.

The loop in WaitVisible that fetches each slot's avatar selects the slot once and then calls GetEquipmentAvatar until it gets something, without ever yielding. A coroutine that does not yield holds the main thread, so if the first call returns null, nothing else can run to create the avatar and the loop probably never ends. WaitAvatarLoad runs the same kind of loop but yields a frame on null, so the code already treats a missing avatar as a normal state.

Yielding in the first loop is not enough on its own. The avatar manager is a singleton, and GetEquipmentAvatar takes no slot, so it evidently answers for whichever index was set last. Both coroutines move that index, and WaitAvatarLoad sets it only once, before its loop. Suppose it is at i = 1, gets null and yields, and the other coroutine then selects slot 0. Under the present lines the next try returns avatar 0, which gets priority 10, and m_desc[1] goes out while slot 0 is selected. The second pass can likewise wait on the wrong avatar and give it priority 40. Extra yields in WaitVisible would create more chances for this.

So I select the slot inside all three loops, right before each fetch, and yield in WaitVisible when the result is null. In the example, the next try selects slot 1 again, gets null again and waits another frame; once avatar 1 exists, it receives m_desc[1]. No yield falls between a successful fetch and SetEquipmentAvatarDesc, so the index cannot move in between. Running the two coroutines strictly one after the other would also avoid the clash, but it would change when avatars start loading, which I want to leave alone.

When the avatar exists on the first try, each loop makes the same calls in the same order as today. The cost is that a waiting loop now sets the index every frame, so it still has to be checked that setting the same index repeatedly is harmless and that other users of the index select their slot just before using it. A test should return null for slot 1 for a few frames while the index is moved elsewhere, then confirm that frames keep advancing and each slot gets its own description.

@@ -429,10 +429,16 @@
 			for (int i = 0; i < 3; i++)
 			{
 				AvatarModel avatar = null;
-				SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarIndex(i);
 				while (avatar == null)
 				{
+					// WaitAvatarLoad may move the shared index during a yield, so the slot is
+					// selected again on every try.
+					SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarIndex(i);
 					avatar = SingletonMonoBehaviour<AvatarMng>.instance.GetEquipmentAvatar();
+					if (avatar == null)
+					{
+						yield return null;
+					}
 				}
 				while (!avatar.IsReady())
 				{
@@ -459,16 +465,17 @@
 	/// <summary>
 	/// Two passes over the three avatars. The first sets each avatar's priority to 10 and its
 	/// description from m_parent.m_desc[i], so m_desc needs at least three entries. The second
-	/// waits until each avatar is ready and then sets its priority to 40.
+	/// waits until each avatar is ready and then sets its priority to 40. WaitVisible moves the
+	/// same avatar index while this runs, so the slot is selected again on every try.
 	/// </summary>
 	private IEnumerator WaitAvatarLoad()
 	{
 		for (int i = 0; i < 3; i++)
 		{
 			AvatarModel avatar = null;
-			SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarIndex(i);
 			while (avatar == null)
 			{
+				SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarIndex(i);
 				avatar = SingletonMonoBehaviour<AvatarMng>.instance.GetEquipmentAvatar();
 				if (avatar == null)
 				{
@@ -481,9 +488,9 @@
 		for (int i = 0; i < 3; i++)
 		{
 			AvatarModel avatar = null;
-			SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarIndex(i);
 			while (avatar == null)
 			{
+				SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarIndex(i);
 				avatar = SingletonMonoBehaviour<AvatarMng>.instance.GetEquipmentAvatar();
 				if (avatar == null)
 				{
